The profile selector can only be driven through `SetEep`. Its `Rorg`, `Func` and `Type` properties are plain stored values. Assigning one of them from code leaves the combo boxes, the lists and the picture showing the old profile, and no change notification is raised. They also cannot be targets of a WPF binding, so a view model cannot bind a device's profile to the selector in XAML.

Wanted: `Rorg`, `Func`, `Type` and `EepImage` become bindable. `Rorg`, `Func` and `Type` bind two-way by default. Setting any of them, from code or through a binding, shows that profile the way `SetEep` does. A user's choice flows back to the bound source.

Today the three numbers live in auto-properties: `public int Rorg { get; set; }` and the same for `Func` and `Type`. Only `SetEep` keeps them in step with the user interface. It writes the properties, raises `PropertyChanged` for each, refills the FUNC and TYPE lists, selects the matching items and loads the picture. Any other path to the properties skips all of that. If some code does `selector.Func = 2`, the value is stored, but the FUNC box still shows its old item, the TYPE list still belongs to the old FUNC, and the image is unchanged. No `PropertyChanged` event is raised either, so even a listener that watches the control gets nothing.

The second gap comes from WPF itself. A binding target has to be a dependency property. Because `Rorg`, `Func` and `Type` are plain CLR properties, XAML such as `Rorg="{Binding DeviceRorg}"` does not work on this control. The `INotifyPropertyChanged` implementation lets the control act as a binding source, but not as a target. The usual way to use a selector like this is to bind it to a view model, and that is exactly what it cannot do now. `EepImage` has the same limit, and it would be handy to bind a picture or a tooltip elsewhere to it.

I am turning `Rorg`, `Func` and `Type` into dependency properties, registered with `FrameworkPropertyMetadata` using `BindsTwoWayByDefault`, and all three sharing one change callback. The CLR wrappers keep their names, their `int` type and their public getter and setter. Existing code that reads or assigns them still compiles. The only difference is that an assignment now takes effect on screen. `EepImage` becomes a read-only dependency property whose key stays private. That keeps its `private set`, and `SetEep` can go on writing `EepImage = ...` unchanged.

The change callback reads the three current values from the control and hands them to `SetEep`. That way every entry point goes through the one method that already knows how to refill the lists, select the items and load the image. The lists and the picture have a single source of truth, rather than a second copy of that logic inside the callback.

The obvious alternative is to add backing fields and put the refresh inside each CLR setter. The unused `rorg`, `func` and `type` fields seem to invite that. But a binding never calls the CLR setter; WPF calls `SetValue` directly. So the refresh would still be skipped for exactly the case I care about. That rules it out, and I leave those fields alone.

Re-entry needs care. `SetEep` itself assigns `Rorg`, `Func` and `Type`. With dependency properties, each assignment that changes a value runs the change callback synchronously. Without a guard, the callback would call `SetEep` again while the first call is half done, with a mix of old and new numbers. `SetEep` already sets `suppressSelectionChanged` to true before it touches anything and clears it at the end. So the callback returns at once while that flag is up. I am reusing the flag rather than adding another. It already means "SetEep is rearranging the control", and it blocks nesting in the same way it blocks the combo boxes' own events. I am updating the comment in `SetEep` to say that the flag now covers both sources.

User changes keep working as before. `ComboBox_SelectionChanged` works out the new numbers and calls `SetEep`. That call now assigns the dependency properties, and with two-way binding those values flow back to the bound source. After that the handler raises `SelectionChanged` exactly once, as before. Code that set a property never raised `SelectionChanged` before and still does not, which matches the summary on `SetEep`.

Take an example. The control shows Rorg 165, Func 2, Type 5, and code assigns `Func = 4`. Under the present lines, `Func` becomes 4 and nothing else happens: the FUNC box still has the item for 2 selected, the TYPE list is still whatever `GetTypes(165, 2)` returned, and the image is the one for 165-2-5. Under the new lines, the callback runs `SetEep(165, 4, 5)`. The FUNC list is refilled from `GetFuncs(165)`, the TYPE list from `GetTypes(165, 4)`, the item numbered 4 is selected, and the type 5 item is selected if that list has one, otherwise nothing. The image is reloaded for 165-4-5 or cleared, and `PropertyChanged` is raised for `Rorg`, `Func`, `Type` and `EepImage`.

Setting one number does not reset the other two the way a user's RORG or FUNC choice does. That is deliberate. A binding usually supplies all three values one after another, so resetting `Func` when `Rorg` arrives would wipe out the `Func` the binding is about to deliver. Code behaves like `SetEep`: it says exactly what it wants. A number that is missing from its list selects nothing, as `SetEep`'s comment already says.

There is one edge case around the defaults. Dependency properties only report a real change, so assigning 0 to a property that already holds 0 does nothing. The control starts at 0, 0, 0 with empty FUNC and TYPE lists. A binding whose source is also 0 leaves it that way until something else changes, which is the same as today when nobody calls `SetEep`. I am rewording the constructor comment so it says the lists stay empty until `SetEep` runs or one of the numbers is set.

Nothing is needed from outside the file. `DependencyProperty`, `DependencyPropertyKey`, `FrameworkPropertyMetadata` and `PropertyMetadata` all live in `System.Windows`, which is already imported, and the control already derives from `UserControl`. I register the three numbers through one small static helper, so the metadata options and the callback cannot drift apart. The `EepImage` key has to be declared before the public `EepImageProperty` field, because static fields are initialised in textual order. `Direction` stays a plain property, since the control does nothing with it yet. The header comment is updated to describe the new way in.

A test should cover several things. Assigning `Func` on a control already showing a profile must change `ComboBox_Func.SelectedItem` and the TYPE list, and must raise `PropertyChanged` for `EepImage`. A user change in the RORG box must write the new `Rorg` back through a two-way binding and raise `SelectionChanged` once. Calling `SetEep` must run the callback without recursing, with the boxes ending on the requested items. Assigning a number equal to the current value must cause no refresh.

@@ -4,7 +4,9 @@
  * the numbers, refills the FUNC and TYPE lists, selects the matching items and loads the image. A
  * flag keeps the resulting combo-box events from re-entering the handler. A user's change in any
  * box goes through that handler, which works out the new numbers, passes them to SetEep and raises
- * SelectionChanged once.
+ * SelectionChanged once. Rorg, Func and Type are dependency properties that bind two-way by
+ * default; setting one from code or through a binding passes the three current numbers to SetEep,
+ * and EepImage is a read-only dependency property that follows the shown profile.
  */
 using EnOceanTools.Resources;
 using System;
@@ -45,11 +47,62 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Direction { get; set; }
-        public int Rorg { get; set; }
-        public int Func { get; set; }
-        public int Type { get; set; }
-
-        public string EepImage { get; private set; }
+
+        /// <summary>
+        /// Identifies the <see cref="Rorg"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RorgProperty = RegisterNumber(nameof(Rorg));
+
+        /// <summary>
+        /// Identifies the <see cref="Func"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FuncProperty = RegisterNumber(nameof(Func));
+
+        /// <summary>
+        /// Identifies the <see cref="Type"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TypeProperty = RegisterNumber(nameof(Type));
+
+        private static readonly DependencyPropertyKey EepImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EepImage), typeof(string), typeof(EepSelector), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="EepImage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EepImageProperty = EepImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The RORG number; setting it shows the profile with the current FUNC and TYPE.
+        /// </summary>
+        public int Rorg
+        {
+            get { return (int)GetValue(RorgProperty); }
+            set { SetValue(RorgProperty, value); }
+        }
+
+        /// <summary>
+        /// The FUNC number; setting it shows the profile with the current RORG and TYPE.
+        /// </summary>
+        public int Func
+        {
+            get { return (int)GetValue(FuncProperty); }
+            set { SetValue(FuncProperty, value); }
+        }
+
+        /// <summary>
+        /// The TYPE number; setting it shows the profile with the current RORG and FUNC.
+        /// </summary>
+        public int Type
+        {
+            get { return (int)GetValue(TypeProperty); }
+            set { SetValue(TypeProperty, value); }
+        }
+
+        public string EepImage
+        {
+            get { return (string)GetValue(EepImageProperty); }
+            private set { SetValue(EepImagePropertyKey, value); }
+        }
 
         public event System.Windows.Controls.SelectionChangedEventHandler SelectionChanged;
 
@@ -59,7 +112,7 @@
             eepDatabase = EepDatabase.Default;
             allRorgs = eepDatabase.GetRorgs();
             // Only the RORG list is filled here; the FUNC and TYPE lists stay empty until SetEep
-            // runs.
+            // runs or one of the numbers is set to a value other than its default 0.
             ComboBox_Rorg.ItemsSource = rorgItems = allRorgs;
         }
 
@@ -68,8 +121,9 @@
         /// </summary>
         public void SetEep(int rorg, int func, int type)
         {
-            // Setting ItemsSource and SelectedItem below fires the boxes' SelectionChanged events;
-            // this flag makes the handler ignore them.
+            // Setting ItemsSource and SelectedItem below fires the boxes' SelectionChanged events,
+            // and setting Rorg, Func and Type fires their property callbacks; this flag makes the
+            // handler and the callback ignore them.
             suppressSelectionChanged = true;
             Rorg = rorg;
             OnPropertyChanged(nameof(Rorg));
@@ -118,6 +172,26 @@
             SelectionChanged?.Invoke(this, e);
         }
 
+        private static DependencyProperty RegisterNumber(string name)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(EepSelector),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNumberChanged));
+        }
+
+        /// <summary>
+        /// A number set from code or by a binding: the profile is shown as by SetEep.
+        /// </summary>
+        private static void OnNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (EepSelector)target;
+            // SetEep assigns the numbers itself; those assignments must not start it again.
+            if (selector.suppressSelectionChanged)
+            {
+                return;
+            }
+            selector.SetEep(selector.Rorg, selector.Func, selector.Type);
+        }
+
         private static int Number(ComboBox comboBox)
         {
             var item = comboBox.SelectedItem as EepDatabase.NumberTitleItem;
